KerberosIdentity obtains its logon token in an awkward, roundabout way. The token field starts as a placeholder handle. A private method with side effects then overwrites it and returns a success flag that the constructor throws away. The usability test for the token is also written out twice. As a result, the field looks as if it could change after construction, when it never does.

I want the token to be set exactly once, by the constructor, from the outcome of the logon, with a single definition of what "usable" means. Readiness, logging and the results of both RunAsUser overloads must not change.

Today the class declares `_logonToken` as a mutable field initialised with `new()`, an empty SafeAccessTokenHandle. The constructor stores `_userName` and calls `PrepareImpersonation()`, which returns a bool that nobody reads. Inside that method the field is overwritten with `identity.AccessToken`, tested for usability, and the bool is computed. The real output of the method is a side effect on instance state, and its declared output is ignored. A comment in the constructor has to explain that the result is dropped on purpose.

This is an old-fashioned "init method that pokes a field" idiom, and it hides the shape of the data. The token is decided once, at construction, and never again. Yet the field is not readonly, so a reader has to scan the class to confirm that nothing else reassigns it. The placeholder `new()` exists only so the field is non-null if the logon throws. The doc comment on the field has to describe that fallback as the field's starting state instead of as the failure outcome.

The second awkwardness is that the usability test is spelled twice. `IsImpersonationReady` has `_logonToken is {IsInvalid: false, IsClosed: false}`, and the logon path has `_logonToken is { IsInvalid: false, IsClosed: false }` with different spacing. They mean the same thing, but nothing ties them together. If one were tightened later, the other could drift, and the success log line could disagree with what `IsImpersonationReady` reports.

The clearer idiom is to compute the value and assign it. I turn the preparation step into a static method that takes the user name and returns the SafeAccessTokenHandle to use. On success it returns `identity.AccessToken`. On any failure it returns a fresh empty handle. The constructor then does a single assignment, `_logonToken = AcquireLogonToken(userName)`, and the field becomes `readonly` with no initialiser. Making the method static guarantees that it does not touch instance state, which is the point of the exercise. It also means the method uses its `userName` parameter rather than `_userName`. The value is the same, because the constructor assigns `_userName` from that argument before the call.

For the duplicated test, I add one small static predicate, `IsUsable(SafeAccessTokenHandle)`, holding the property pattern. `IsImpersonationReady` returns `IsUsable(_logonToken)`, and the logon path checks `IsUsable(token)` before logging success. That gives one definition of "usable" for both the readiness check and the success decision.

I considered keeping `PrepareImpersonation` as an instance method and just using its return value in the constructor. It would still write the field as a side effect, so the field could not be readonly, and the bool would only restate what `IsImpersonationReady` already answers. I also considered throwing from the constructor on failure. That would change behaviour for the printing code, which builds a KerberosIdentity from `printJobProperties.Owner` and relies on a failed logon surfacing later through the RunAsUser overloads, not as a constructor exception. So failure still yields an invalid handle rather than an exception.

I also leave the WindowsIdentity undisposed, exactly as now. `AccessToken` hands back the identity's own handle, so disposing the identity would probably close the token we keep. Wrapping it in `using` would silently break every later `RunImpersonated` call.

One detail differs in the failure path. If the identity is created but its token is unusable, the old code left that unusable handle in the field. The new code drops it and returns an empty handle. Both are invalid, or closed, so `IsUsable` is false either way. `IsImpersonationReady` therefore answers false in both versions, and the RunAsUser overloads react identically. When an exception is thrown, the old field kept its initial empty handle, and the new method returns an empty handle too, so that path is unchanged as well.

The log output stays the same. The success message, the exception message and the trailing "Error: 0x{lastError:X}" message keep their exact templates and argument order. The trailing line is still reached after an exception or an unusable token, so the comment saying both cases log it remains true. `Marshal.GetLastWin32Error()` is still read at the same point, after the catch.

Here is an example with a user name the system cannot resolve, such as `CONTOSO\nobody`. Today `new WindowsIdentity` throws, the catch logs the exception, the trailing error line is logged, and `PrepareImpersonation` returns false into the void. `_logonToken` is still the initial empty handle, so `IsImpersonationReady()` is false. `RunAsUser(Action)` then returns false, and `RunAsUser<T>` throws InvalidOperationException with "Failed to log on user for impersonation". After the change the same two log lines appear, `AcquireLogonToken` returns an empty handle, and the constructor stores it. Readiness is false, and the two overloads return false and throw the same exception respectively.

For a resolvable account, today the token is stored, found usable, and the success line logs the handle value in hex. `IsImpersonationReady()` returns true, and both overloads run the delegate under `RunImpersonated`. After the change the same token object is returned, logged with the same handle value and stored. The behaviour is identical, but it now comes from one assignment in the constructor.

A test should pin down three things. First, that a KerberosIdentity built for an unresolvable name reports `IsImpersonationReady()` as false without throwing from the constructor. Second, that `RunAsUser(Action)` on such an instance returns false and never invokes the delegate. Third, that `RunAsUser<T>` throws InvalidOperationException with the unchanged message. On a domain-joined machine, constructing for the current user should report ready and run a Func returning a value unchanged. The field comment needs updating so that it describes the empty handle as the failure result set by the constructor, not as an initial state that a later logon replaces.

@@ -20,17 +20,17 @@
         private readonly string _userName;
 
         /// <summary>
-        /// Starts as an empty handle, which counts as invalid, so IsImpersonationReady is false
-        /// until a logon succeeds.
+        /// Set once by the constructor. Holds an empty handle, which counts as invalid, when the
+        /// logon fails, so IsImpersonationReady stays false for the lifetime of the instance.
         /// </summary>
-        private SafeAccessTokenHandle _logonToken = new();
+        private readonly SafeAccessTokenHandle _logonToken;
 
         public KerberosIdentity(string userName)
         {
             _userName = userName;
-            // The result is ignored: a failed logon does not throw from the constructor and shows
-            // up only through IsImpersonationReady.
-            PrepareImpersonation();
+            // A failed logon does not throw from the constructor and shows up only through
+            // IsImpersonationReady.
+            _logonToken = AcquireLogonToken(userName);
         }
 
         public bool RunAsUser(Action impersonatedAction)
@@ -82,31 +82,36 @@
 
         public bool IsImpersonationReady()
         {
-            return _logonToken is {IsInvalid: false, IsClosed: false};
+            return IsUsable(_logonToken);
         }
 
-        private bool PrepareImpersonation()
+        private static bool IsUsable(SafeAccessTokenHandle token)
+        {
+            return token is {IsInvalid: false, IsClosed: false};
+        }
+
+        private static SafeAccessTokenHandle AcquireLogonToken(string userName)
         {
             try
             {
-                var identity = new WindowsIdentity(_userName);
-                _logonToken = identity.AccessToken;
-                if (_logonToken is { IsInvalid: false, IsClosed: false })
+                var identity = new WindowsIdentity(userName);
+                var token = identity.AccessToken;
+                if (IsUsable(token))
                 {
-                    Log.Information("Successfully logged on user '{userName}' via Kerberos. (0x{token:X}). ", _userName,
-                        _logonToken.DangerousGetHandle());
-                    return true;
+                    Log.Information("Successfully logged on user '{userName}' via Kerberos. (0x{token:X}). ", userName,
+                        token.DangerousGetHandle());
+                    return token;
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Failed to logon user '{userName}' via Kerberos. Exception: {exception}", _userName, e);
+                Log.Error("Failed to logon user '{userName}' via Kerberos. Exception: {exception}", userName, e);
             }
 
             // Reached after an exception or an unusable token, so both cases also log this line.
             Log.Error("Failed to logon user '{userName}' via Kerberos. Error: 0x{lastError:X}",
-                _userName, Marshal.GetLastWin32Error());
-            return false;
+                userName, Marshal.GetLastWin32Error());
+            return new SafeAccessTokenHandle();
         }
     }
 }
